When players send voice messages in quick succession, the later ones go wrong. If a new recording starts before the previous one finishes uploading, the earlier message is reported under the new recording's chat channel. If a second upload finishes while the first message is still being translated to text, the second message never gets any text. Both happen in normal chat use, for example sending two short messages back to back or switching channels right after sending. Every uploaded message should keep the channel it was recorded for and get its recognized text, in the order the messages were sent.

Today the channel of a voice message lives in one field, m_recordChatChannel. StartRecord writes it as soon as it is called, and OnUploadReccordFileCompleteHandler reads it when the upload finishes. Its own doc comment admits the flaw: a second StartRecord before the first upload completes changes the channel reported for the first recording. Recording, stopping and uploading are asynchronous. The upload result arrives during a later Poll, so a player who sends a message on channel 1 and immediately starts another on channel 2 has the first message broadcast with channel 2.

The text side has a similar single slot, curTransFileid. In the non-PIS branch of SpeechToText, a translation starts only when curTransFileid is empty. Otherwise the branch does nothing, and the comment there says so plainly: that file id gets no text. The slot exists because the translate callback carries no usable file id, so the component has to remember which request is in flight. The slot also makes every request that overlaps the in-flight one vanish silently. Upload callbacks call SpeechToText directly, so two uploads close together are exactly the case that loses text.

Both problems come from the same assumption: only one message is ever moving through the upload and recognition pipeline. I want to drop that assumption while keeping the one-translation-at-a-time rule, which the engine interface forces on us because of the missing id.

For the channel, the right moment to fix the value is when the upload is actually sent. That happens in StopRecord, where UploadRecordedFile is called. I capture m_recordChatChannel there into a FIFO queue of ints, and only when the upload call succeeds. A failed call produces no callback, so a queued entry would then shift every later message onto the wrong channel. A cancelled stop (isCancelUpload true) uploads nothing and queues nothing. The upload handler then dequeues one entry per callback, whatever the outcome code. The handler is probably invoked for failures too, and it has an else branch for non-DONE codes. Dequeuing only on success would let a failed upload's channel be reported for the next successful one. If the queue is somehow empty, the handler falls back to m_recordChatChannel, so it never throws and behaves as it does today.

I considered setting m_recordChatChannel only inside StartRecordOnApplyKeyDone, once recording has really begun. That narrows the window but does not close it: a quick second recording still overwrites the value before the first upload reports back. I also considered keying channels by file path, but every recording uses the same path from GetRecordPath, so the path in the callback cannot tell uploads apart. A queue ordered by send time is the only key the code has. It does rest on one assumption: the engine reports uploads in the order they were sent and reports each one once. That is probably true for sequential uploads of the same file path, but it still has to be checked against the engine's behaviour.

For text, I keep curTransFileid as the marker of the request in flight, and I add a queue of waiting file ids. The non-PIS branch of SpeechToText now always enqueues the id and then tries to start the next waiting translation. That keeps arrival order even when the slot happens to be free. Starting one request moves into its own small method. It has the same steps as today: switch to messages mode, set curTransFileid, call SpeechTranslate with the package language as both source and target and the same timeout, and clear the slot and report through CheckResult if the call fails. Another method loops while the slot is empty and ids are waiting, and starts the oldest. A request that cannot start, because SetMode or SpeechTranslate fails, is dropped just as it is today. The loop then moves on to the next id, so one bad request does not stall the ones behind it.

OnSpeechTranslateHandler keeps its broadcast of srcText tagged with curTransFileid. It still clears the slot on every outcome and then calls the start-next method, so the next message's translation begins from the callback. This mirrors what the component already does elsewhere: the download callback starts playback, and the upload callback starts speech-to-text. Calling the engine from inside a Poll callback is therefore already normal here.

The PIS branch needs none of this. It uses SpeechToText, whose callback carries the file id, and it never touches curTransFileid. So it stays exactly as it is, and the queue is never filled for that nation.

An empty file id needs care. curTransFileid uses the empty string to mean that no request is in flight. A request started for an empty id would therefore look like a free slot, and the loop would go on to issue more requests at the same time. I skip empty ids when enqueuing. A translation of an empty id could never be tagged to a message anyway, and an upload reported as done with an empty id is probably never produced.

A further edge case: if the engine never calls back for an in-flight translation, the waiting ids stay queued. This is no worse than today, where the slot would stay blocked and every later request would be dropped. The timeout passed to SpeechTranslate suggests the engine reports a failure rather than staying silent, which is probably the case.

Worked example for channels. A player starts recording with argument 1, stops, and the upload of file "a" is sent. Before its callback, StartRecord is called with 2. Under the present lines, m_recordChatChannel is 2 when "a" completes, so SDKMsg_VoiceUploadComplete carries ("a", 2). Under the new lines, StopRecord queued 1 when it sent the upload. The callback dequeues it and broadcasts ("a", 1). The later recording's stop queues 2 for its own upload.

Worked example for text. Uploads "a" and "b" complete one after the other in a non-PIS build. Today "a" starts translating, curTransFileid becomes "a", and the SpeechToText call for "b" finds the slot taken and does nothing. Only ("a", text) is ever broadcast as SDKMsg_VoiceSpeechComplete. With the queue, "b" waits. When the translate callback for "a" arrives, ("a", srcText) is broadcast, the slot clears, and "b" is translated, giving ("b", srcText) on its own callback.

Several comments become false and need mending: the doc comments on curTransFileid and m_recordChatChannel, the note in the upload handler about where the channel comes from, and the reset comment in the translate handler. The new queues also need System.Collections.Generic imported. No registered call name, broadcast id or argument shape changes, and callers that register through GetSDKComponent see the same public surface.

A test should pin down three things. First, overlapping recordings on different channels each report their own channel, including when an upload in between fails. Second, two or three uploads arriving while a translation is pending each get one SDKMsg_VoiceSpeechComplete, in order, tagged with their own ids. Third, a translation request that fails to start is skipped without blocking the next one.

@@ -7,6 +7,7 @@
  * use real-time mode, and all outcomes reach the game as Messenger broadcasts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Global;
 using gcloud_voice;
@@ -59,10 +60,15 @@
         private bool m_isPlayingRecord;
         /// <summary>
         /// File id of the SpeechTranslate request in flight, or empty when there is none. The
-        /// translate callback carries no usable id, so this tags its result and blocks a second
-        /// request until that callback arrives.
+        /// translate callback carries no usable id, so this tags its result, and later requests
+        /// wait in m_pendingTransFileids until that callback arrives.
         /// </summary>
         private string curTransFileid = "";
+        /// <summary>
+        /// File ids waiting for their SpeechTranslate request, oldest first. The translate
+        /// callback starts the next one, so no uploaded message is left without text.
+        /// </summary>
+        private readonly Queue<string> m_pendingTransFileids = new Queue<string>();
         #endregion
         
         #region GVoice相关
@@ -77,10 +83,15 @@
         /// </summary>
         private string m_teamRoomId;//记录房间信息
         /// <summary>
-        /// Set by StartRecord and read when the upload completes. A second StartRecord before that
-        /// upload finishes changes the channel reported for the first recording.
+        /// Set by StartRecord and captured by StopRecord when it sends the upload, so a second
+        /// StartRecord before that upload finishes no longer changes the first recording's channel.
         /// </summary>
         private int m_recordChatChannel;//录音的频道
+        /// <summary>
+        /// Channels of uploads sent by StopRecord and not yet reported, oldest first. Each upload
+        /// callback takes the front entry.
+        /// </summary>
+        private readonly Queue<int> m_uploadChannels = new Queue<int>();
 
         private IGCloudVoice voiceEngine = null;//gcloud语音SDK借口
         /// <summary>
@@ -212,7 +223,12 @@
                 m_isRecording = false;
                 if (!isCancelUpload)
                 {
-                    CheckResult("UploadRecordedFile", voiceEngine.UploadRecordedFile(GetRecordPath(), m_uploadRecordedFileTimeOut));
+                    // The channel is captured only for an upload that was sent, because a failed
+                    // call gets no callback to take it back out of the queue.
+                    if (CheckResult("UploadRecordedFile", voiceEngine.UploadRecordedFile(GetRecordPath(), m_uploadRecordedFileTimeOut)))
+                    {
+                        m_uploadChannels.Enqueue(m_recordChatChannel);
+                    }
                 }
             }
         }
@@ -236,23 +252,48 @@
             }
             else
             {
-                // 设置为消息模式
-                if (SetMode(GCloudVoiceMode.Messages) && string.IsNullOrEmpty(curTransFileid))
-                {
-                    //同时进行语音转换文字和翻译转换
-                    curTransFileid = fileid;
-                    // Source and target languages are both the package language. While another
-                    // translation is pending this branch does nothing, and this file id gets no
-                    // text.
-                    int iRet = voiceEngine.SpeechTranslate(fileid, GetPackageLanguage(), GetPackageLanguage(), 0, 10000);
-                    if (iRet != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
-                    {
-                        // Clearing after a failed request frees the slot, because no callback will
-                        // arrive to clear it.
-                        curTransFileid = "";
-                    }
-                    CheckResult("SpeechTranslate", iRet);
-                }
+                // Every file id waits its turn in arrival order instead of being dropped while
+                // another translation is pending. An empty id is skipped, because an empty
+                // curTransFileid means that no request is in flight.
+                if (!string.IsNullOrEmpty(fileid))
+                {
+                    m_pendingTransFileids.Enqueue(fileid);
+                }
+                StartNextSpeechTranslate();
+            }
+        }
+
+        /// <summary>
+        /// Translates the waiting file ids in arrival order while no translation is in flight. A
+        /// request that cannot start is dropped, so the ones behind it still get their turn.
+        /// </summary>
+        private void StartNextSpeechTranslate()
+        {
+            while (string.IsNullOrEmpty(curTransFileid) && m_pendingTransFileids.Count > 0)
+            {
+                StartSpeechTranslate(m_pendingTransFileids.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends one SpeechTranslate request in messages mode and marks it as the one in flight.
+        /// </summary>
+        private void StartSpeechTranslate(string fileid)
+        {
+            // 设置为消息模式
+            if (SetMode(GCloudVoiceMode.Messages))
+            {
+                //同时进行语音转换文字和翻译转换
+                curTransFileid = fileid;
+                // Source and target languages are both the package language.
+                int iRet = voiceEngine.SpeechTranslate(fileid, GetPackageLanguage(), GetPackageLanguage(), 0, 10000);
+                if (iRet != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+                {
+                    // Clearing after a failed request frees the slot, because no callback will
+                    // arrive to clear it, and the next waiting file id can start.
+                    curTransFileid = "";
+                }
+                CheckResult("SpeechTranslate", iRet);
             }
         }
         
@@ -570,11 +611,14 @@
         /// </summary>
         private void OnUploadReccordFileCompleteHandler(GCloudVoiceCompleteCode code, string filepath, string fileid)
         {
+            // Every upload callback, done or failed, takes the channel captured when its upload
+            // was sent, so the queue stays in step with the uploads still in flight.
+            int channel = m_uploadChannels.Count > 0 ? m_uploadChannels.Dequeue() : m_recordChatChannel;
             if (GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE == code)
             {
-                // Listeners receive the file id and the channel saved by StartRecord before
+                // Listeners receive the file id and the channel captured by StopRecord before
                 // speech-to-text starts, so the id arrives before any text.
-                Messenger.Broadcast<string, int>(GMsgID.SDKMsg_VoiceUploadComplete, fileid, m_recordChatChannel);
+                Messenger.Broadcast<string, int>(GMsgID.SDKMsg_VoiceUploadComplete, fileid, channel);
                 SpeechToText(fileid);
             }
             else
@@ -647,8 +691,9 @@
             {
 
             }
-            // Reset on every outcome so the next SpeechToText can start a translation.
+            // Reset on every outcome, then the oldest waiting file id, if any, is translated next.
             curTransFileid = "";
+            StartNextSpeechTranslate();
         }
 
         private void OnJoinRoomCompleteHandler(GCloudVoiceCompleteCode code, string roomName, int memberID)
